Asking for the shared consumable dialog for a second exam item, while the first dialog object is still alive, hands back a dialog bound to the first item, so the link is saved against the wrong item. It should serve the requested item, with nothing entered for the earlier one carried over.

Init_FrmXMtoHCAcs uses item_id only when it constructs a new form. If frmXMtoHCAcs exists and is not disposed, the argument is silently dropped and the object comes back with its old xmbh. That state is easy to reach, because a form shown with ShowDialog is not disposed when it closes. Calling with 31 and then with 32 returns a dialog whose xmbh is still 31, so the save writes Xmbh 31. With the new branch the second call leaves xmbh at 32.

Changing the number alone is not enough. The editors still hold the consumable, unit, rule, counts and note of the earlier item, and codes travel in Tag, so a leftover Tag on btnEdtHCMC2 would be saved as the abnormal-case consumable of the new item. I therefore clear Tag and Text together and put the four spin editors back to 0. The entity needs the same care: when a Tag is null the matching field keeps what an earlier save attempt stored, so I replace g_xmdyhcBE as well, and the comment in the save handler has to say so.

Disposing the old form and building another would be shorter, but it would destroy an object that an earlier caller may still hold, and the method's contract is one live instance. I keep the instance and move it. Clearing happens only when the item differs, so asking again for 31 while 31 is being filled in keeps the user's input. If the dialog is open for another item, its unsaved input goes, which is right because it belongs to that other item. In edit mode, Load still fills the editors from SelectRow after the switch.

The main window constructs its own dialog with a worker and an item, so it is unaffected, and a first request for item 31 behaves as before. A test should request 31, fill both consumables, request 32 without disposing, and check that the same object returns with empty pickers and saves Xmbh 32. A second one should request 31 twice and find the input intact.

@@ -107,14 +107,18 @@
 
         /// <summary>
         /// Returns the one live instance per process and only creates a new one when none exists or
-        /// the last was disposed. An existing instance keeps its earlier item_id, and this path
-        /// takes the logged-in worker as jb_worker.
+        /// the last was disposed. An existing instance is moved to the requested item_id, and this
+        /// path takes the logged-in worker as jb_worker.
         /// </summary>
         public static FrmXMtoHCAcs Init_FrmXMtoHCAcs(int item_id)
         {
             if (frmXMtoHCAcs == null || frmXMtoHCAcs.IsDisposed)
             {
                 frmXMtoHCAcs = new FrmXMtoHCAcs(item_id);
+            }
+            else if (frmXMtoHCAcs.xmbh != item_id)
+            {
+                frmXMtoHCAcs.SwitchItem(item_id);
             }
             return frmXMtoHCAcs;
         }
@@ -153,6 +157,24 @@
         }
 
         /// <summary>
+        /// Binds the form to another exam item and drops everything entered for the earlier one.
+        /// </summary>
+        private void SwitchItem(int item_id)
+        {
+            this.xmbh = item_id;
+            g_xmdyhcBE = new G_xmdyhcBE();
+            foreach (BaseEdit edit in new BaseEdit[] { btnEdtHCMC1, txtDw1, btnEdtHCMC2, txtDw2, btnUseRule, txtPlace, memoEdit1 })
+            {
+                edit.Tag = null;
+                edit.Text = "";
+            }
+            foreach (SpinEdit spin in new SpinEdit[] { spinUseNum1, spinUseNum2, spinTestNum, spinARC })
+            {
+                spin.Text = "0";
+            }
+        }
+
+        /// <summary>
         /// Passes each key event to StringTool.IsNumber before it reaches the text; btnOK later
         /// runs Convert.ToInt32 on this text in edit mode.
         /// </summary>
@@ -236,8 +258,8 @@
             }
             else
             {
-                // The entity lives for the whole form, so when a Tag is null the field keeps
-                // whatever an earlier save attempt put there.
+                // The entity lives until Load or SwitchItem replaces it, so when a Tag is null the
+                // field keeps whatever an earlier save attempt put there.
                 if (this.btnEdtHCMC1.Tag != null)
                 {
                     g_xmdyhcBE.Wpbh = this.btnEdtHCMC1.Tag.ToString();
